Describing a head tests every word rule's regular expression against the whole sentence, even though a short description can only concern a handful of them. That work is repeated on every call and grows with each rule added. Descriptions should only pay for rules whose words could actually occur in the text. The resulting values, chips and their order must stay exactly as they are.

The loop in Describe walks all of Words and calls pattern.IsMatch(plain) for each entry. For the plain text "star face", the spark and eyes rules matter, yet every other pattern is run over the string too, only to report no match. The cost is the number of rules times a scan of the text, and EditHeadModel goes through Describe, so the edit path pays for it each time it parses a description.

The rules are built as a word boundary followed by a group of alternatives, so a match has to begin at the start of a word, with the characters that open one of those alternatives. That makes a cheap filter possible: I file each rule once under the first two characters of its alternatives, walk the text once to see which openings occur, and run only the rules filed there. RegexOptions.Compiled is the obvious alternative, but it still runs every pattern and adds a start-up cost for each one. One merged expression could rule out a sentence with no known words, but it would not say which of several overlapping rules match.

The filter must never miss a rule; an extra candidate is harmless, because the real pattern still decides. So Opening reads the keys from the pattern text rather than from a hand-kept list. It steps over a leading negative lookbehind, files an alternative under its first character alone when the second is not a fixed letter, and puts one with no fixed first character under a pair of null characters that Candidates always marks. An alternation nested inside an alternative only adds surplus keys. On the text side, a position counts as a word start unless a letter or digit precedes it. This is slightly looser than the regex boundary, which also treats marks and underscores as word characters, so it errs towards more candidates. The one assumption left is that rules start with the boundary and group, and the comment says so.

With "star face", the present loop tests all the rules and ends with form=star and pattern=face. Under the new lines the walk looks up s, st, f and fa, and skips the space because a letter precedes it. The spark and eyes rules are candidates, along with any others opening the same way, and the result is again form=star and pattern=face. An empty plain text runs every pattern today; afterwards it reaches only rules in the always-marked bucket.

Order matters because later rules overwrite earlier keys and chips follow array order. I therefore mark candidates in a bool array and still loop over Words by index, instead of visiting rules in the order their words appear. The index has to be declared after Words, since static fields initialise in textual order. A test should check, for every rule and a sample of each alternative, that the rule is marked whenever its pattern matches, including alternatives with a lookbehind or an early wildcard, and that "star face" keeps its values and chip order.

@@ -1,7 +1,7 @@
 /*
  * Converts a free-text head description into a dictionary of spec keys and values plus a list of
  * the words it recognised. The input first goes through HeadTopics.Plain. At most one topic entry
- * applies, the first that matches, and it seeds the values. Every word rule in Words then runs in
+ * applies, the first that matches, and it seeds the values. The word rules in Words then apply in
  * array order, and later matches overwrite earlier keys. After that, fix-up steps run in a fixed
  * order: an emoji in the raw text, the removal of a theme that no word or emoji chose, a default
  * face pattern, the shape-theme fallback and the backdrop rule. Each step reads what the previous
@@ -117,6 +117,48 @@
     private static readonly Regex Board = new(@"\b(dark|night|midnight|light|daylight)\b");
 
     /// <summary>
+    /// Reads the fixed first and second characters of each alternative in a rule's pattern, past any
+    /// negative lookbehind. Rules must start with a word boundary and a group, as all of Words do.
+    /// </summary>
+    private static readonly Regex Opening = new(
+        @"(?:^\\b\(|\|)(?:\(\?<![^)]*\))?([a-z0-9](?![?*{]))?([a-z](?![?*{]))?", RegexOptions.CultureInvariant);
+
+    /// <summary>Rule indexes by opening characters, '\0' standing for one that is not fixed. Must stay below Words.</summary>
+    private static readonly ILookup<(char, char), int> RulesByOpening = Words
+        .SelectMany((rule, index) => Opening.Matches(rule.Pattern.ToString()).Select(m =>
+            (Key: (m.Groups[1].Value.FirstOrDefault(), m.Groups[2].Value.FirstOrDefault()), Index: index)))
+        .ToLookup(entry => entry.Key, entry => entry.Index);
+
+    /// <summary>Marks the rules that could match somewhere in the plain text, judged by how its words open.</summary>
+    private static bool[] Candidates(string plain)
+    {
+        var candidates = new bool[Words.Length];
+        Mark('\0', '\0');
+        for (var i = 0; i < plain.Length; i++)
+        {
+            // Looser than \b, so a rule may be marked needlessly but never missed.
+            if (i > 0 && char.IsLetterOrDigit(plain[i - 1]))
+            {
+                continue;
+            }
+            Mark(plain[i], '\0');
+            if (i + 1 < plain.Length)
+            {
+                Mark(plain[i], plain[i + 1]);
+            }
+        }
+        return candidates;
+
+        void Mark(char first, char second)
+        {
+            foreach (var index in RulesByOpening[(first, second)])
+            {
+                candidates[index] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds each rule with CultureInvariant only and no IgnoreCase, so the patterns match
     /// case-sensitively against whatever HeadTopics.Plain returns.
     /// </summary>
@@ -157,12 +199,14 @@
         // Records whether any word rule supplied a theme. Only the first seven rules in Words set
         // one.
         var matchedTheme = false;
-        // Every rule is tried; matching does not stop at the first hit. For example, with the
-        // plain text "star face", the spark rule sets pattern=spark and form=star, then the final
+        // Every candidate rule is tried; matching does not stop at the first hit. For example, with
+        // the plain text "star face", the spark rule sets pattern=spark and form=star, then the final
         // eyes rule sets pattern=face. The result keeps form=star and pattern=face.
-        foreach (var (pattern, matches, name) in Words)
-        {
-            if (!pattern.IsMatch(plain))
+        var candidates = Candidates(plain);
+        for (var i = 0; i < Words.Length; i++)
+        {
+            var (pattern, matches, name) = Words[i];
+            if (!candidates[i] || !pattern.IsMatch(plain))
             {
                 continue;
             }
